Props in a quest can share an id, and the prop renderer copes badly with that. Only the last one with a given id is remembered, so the others are skipped when lightmaps are assigned and stay in the world after the quest is destroyed. The empty static parent stays behind too. When a saved scene is in use, props sharing an id compete for one saved entity.

Every prop should get its own entity, be enumerated, and disappear with its quest, parent included. Creating a quest over an earlier one should start clean. Lookup by id should still give the last match.

The renderer has one record of what it owns, the props dictionary, keyed by prop id. That record answers three different questions: which entity belongs to an id, which entities exist, and which must be destroyed when the quest ends. The first is a lookup and suits a dictionary. The other two need a complete inventory, and a dictionary written through its indexer is only complete while every id is unique.

The file itself says ids may not be unique. The summary on the dictionary states that a later prop with the same id replaces the earlier entry, and AddProp does exactly that with its assignment to props[prop.id]. Once the earlier entity is replaced, nothing in the component refers to it any more, although its object is still in the world.

Two consequences follow. Enumeration walks props.Values, so GameLightRenderer, which the header comment names as the consumer for lightmaps, never receives the replaced entity and it probably renders without its lightmap. OnDestroyQuest walks the same values, so it never destroys that entity either. It outlives its quest and remains under the renderer for as long as the renderer itself lives.

The static parent has a related problem that does not depend on duplicates at all. OnCreateQuest makes a new object called StaticPropParent and stores it in staticParent, but teardown destroys only the entities. Each quest with prop data therefore leaves one parent behind, empty in the good case and holding the forgotten entities in the bad one. A second create event without a destroy in between also overwrites the field, and the dictionary then mixes entries from both quests.

Take prop data with ids 7, 7 and 9 and no saved scene. Today AddProp runs three times, and the dictionary ends with two entries: the second 7 and the 9. Enumeration yields two entities. On destroy those two go, and the first 7 stays with its StaticPropParent. With a separate inventory, enumeration yields three entities in prop data order, and teardown destroys all three along with the parent, while FindPropByID(7) still gives the second 7 because the dictionary is written the same way as before.

So I add a list called entities beside the dictionary and let each structure do one job. AddProp appends to the list and then writes the id entry. I prefer this to turning the dictionary into one of lists per id, because that would complicate FindPropByID for a grouping nobody asks for, and flattening the groups would place props with equal ids next to each other instead of keeping the order of the data. Rejecting duplicates is not an option either, since it would drop props that a quest has asked for.

The saved scene needs more thought. It is asked through scene.GetPropEntity(prop.id), with nothing but the id, so two props with id 7 probably receive the same entity. AddProp then sets ent.Prop twice, and the second prop wins. The first is left with no entity of its own. If I only added the list, that shared entity would be recorded twice and enumerated twice, which would be a new fault in place of the old one.

Only one prop per id may therefore take the saved entity, and I have to choose which. Giving it to the first is the easy choice, but I think it is the wrong one. Today the entity ends up carrying the last prop, and FindPropByID returns it for that prop. If a saved entity came from an enumeration of this renderer, it is also the last prop's entity and sits where that prop belongs. Handing it to the first prop would probably put the first prop in the second one's place, so the last prop keeps it.

To know which prop is last, I count the ids before the loop and reduce the count as each prop comes up. For 7, 7, 9 the counts start at two for 7 and one for 9. The first 7 brings its count down to one, so it does not ask the saved scene and goes the way of a prop with nothing saved. The second 7 reaches zero and asks, and so does 9. When all ids are unique, every count reaches zero on its first visit, so each prop asks the saved scene once, exactly as now. Counting also avoids comparing Prop values, so it does not matter how Prop defines equality.

The cost is one extra walk over the prop data per quest. The data is already consumed by a plain foreach, and I expect a second one to see the same props in the same order, which holds for any ordinary collection. That is worth confirming in PropData, because a sequence that could only be read once would break the counting.

Teardown moves into one method that both events use. It destroys each recorded entity, keeping the Unity null check for those already destroyed elsewhere, clears both structures, and then destroys the static parent if there is one. Destroying only the parent would be shorter, since the entities are normally its children, but an entity that other code has moved elsewhere would then survive, whereas today it is destroyed. Doing both keeps that guarantee and also removes anything under the parent that was never recorded, such as an object left when creating a prop throws.

Calling the same method at the start of OnCreateQuest makes a repeated create event safe. On the first quest the list is empty and staticParent is null, so it does nothing. Destroy takes effect at the end of the frame, so old objects exist briefly beside the new ones, but they hang under the old parent and the new one starts empty. The case to check is a saved scene holding entities of the quest that is still running, because those would be destroyed after being reused. The destroy event already destroys the same entities, so this is probably not a situation the program relies on.

Callers keep the same surface. FindPropByID keeps its signature and its answer, and TelneRenGame only requires the component to be present. GameLightRenderer obtains the component and sees a difference only when ids repeat, in which case it receives more entities, or when a quest is created over an earlier one, in which case it no longer receives the earlier quest's entities. If it keys lightmap data by id, both props would get the same entry, which should be checked there. I leave the meshes produced by batching alone, because saved entities may share them and freeing them here could damage something that is still in use.

A test should use ids 7, 7 and 9 and check that enumeration gives three distinct entities in data order and that FindPropByID(7) is the second. It should repeat this with a saved entity for 7 and check that the second prop holds it and the first has another. After the destroy event and one frame, no prop objects and no StaticPropParent should remain. Finally, two create events in a row should leave only the second quest's entities and a single parent.

@@ -1,8 +1,10 @@
 /*
  * Creates a PropEntity for each prop of a new quest, reusing ones held by the saved scene when
- * available, and parents them under one static parent that is then batched. Entities are kept by
- * prop id for FindPropByID and for enumeration, which GameLightRenderer uses to assign lightmaps.
- * DestroyQuestEvent destroys them.
+ * available, and parents them under one static parent that is then batched. Every entity is kept in
+ * prop data order for enumeration, which GameLightRenderer uses to assign lightmaps, and by prop id
+ * for FindPropByID. Props may share an id; each still gets an entity of its own.
+ * DestroyQuestEvent destroys the entities and the static parent, and so does a CreateQuestEvent
+ * that arrives while an earlier quest is still up.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,13 @@
     HexData hexData;
     PropData propData;
     /// <summary>
-    /// Prop id to entity; AddProp uses the indexer, so a later prop with the same id replaces the
-    /// earlier entry.
+    /// Every entity of the current quest, in prop data order. This is the full record of what has
+    /// to be enumerated and destroyed.
+    /// </summary>
+    List<PropEntity> entities = new List<PropEntity>();
+    /// <summary>
+    /// Prop id to entity, for lookup only; AddProp uses the indexer, so a later prop with the same
+    /// id replaces the earlier entry here. The earlier entity is still in the entities list.
     /// </summary>
     Dictionary<int, PropEntity> props = new Dictionary<int, PropEntity>();
     
@@ -41,6 +48,10 @@
         m.RemoveListener<DestroyQuestEvent>(OnDestroyQuest);
     }
 
+    /// <summary>
+    /// Gives the entity of the prop with this id, or null if there is none. When several props
+    /// share the id, it is the entity of the last one in the prop data.
+    /// </summary>
     public PropEntity FindPropByID(int propID)
     {
         PropEntity prop;
@@ -55,6 +66,9 @@
 
     void OnCreateQuest(CreateQuestEvent evt)
     {
+        // Does nothing unless an earlier quest was never destroyed.
+        ClearProps();
+
         hexData = evt.quest.hexData;
         propData = evt.quest.propData;
 
@@ -67,9 +81,14 @@
             staticParent = new GameObject("StaticPropParent");
             staticParent.transform.parent = transform;
 
+            // The saved scene is asked by id alone, so only one of the props sharing an id can take
+            // the saved entity. That is the last one, the same prop that FindPropByID answers for.
+            var remaining = CountPropIDs(propData);
+
             foreach (Prop prop in propData)
             {
-                if (scene != null)
+                remaining[prop.id]--;
+                if (scene != null && remaining[prop.id] == 0)
                 {
                     // Grab saved PropEntity
                     var ent = scene.GetPropEntity(prop.id);
@@ -98,15 +117,48 @@
     {
         hexData = null;
         propData = null;
-        foreach (var prop in props.Values)
+        ClearProps();
+    }
+
+    /// <summary>
+    /// Destroys all entities of the current quest and their static parent, and forgets them.
+    /// </summary>
+    void ClearProps()
+    {
+        // Entities are destroyed one by one, as some may have been moved out of the static parent.
+        foreach (var ent in entities)
         {
             // Unity's null check skips entities already destroyed elsewhere.
-            if (prop != null)
+            if (ent != null)
             {
-                Destroy(prop.gameObject);
+                Destroy(ent.gameObject);
             }
         }
+        entities.Clear();
         props.Clear();
+
+        // Takes along anything below the parent that was never recorded as an entity.
+        if (staticParent != null)
+        {
+            Destroy(staticParent);
+        }
+        staticParent = null;
+    }
+
+    /// <summary>
+    /// Counts how many props use each id.
+    /// </summary>
+    static Dictionary<int, int> CountPropIDs(PropData data)
+    {
+        var counts = new Dictionary<int, int>();
+        foreach (Prop prop in data)
+        {
+            // count is 0 for an id not met before.
+            int count;
+            counts.TryGetValue(prop.id, out count);
+            counts[prop.id] = count + 1;
+        }
+        return counts;
     }
 
     void AddProp(Prop prop, PropEntity ent = null)
@@ -120,6 +172,8 @@
             ent.Prop = prop;
             ent.gameObject.transform.parent = staticParent.transform;
         }
+        entities.Add(ent);
+        // The last prop with an id wins the lookup.
         props[prop.id] = ent;
     }
 
@@ -147,7 +201,8 @@
 
     public IEnumerator<PropEntity> GetEnumerator()
     {
-        foreach (var ent in props.Values)
+        // Not props.Values, which lacks all but the last of the props sharing an id.
+        foreach (var ent in entities)
         {
             yield return ent;
         }
